Projecting a point onto an elliptical arc gives a poor answer when the point falls outside the drawn part. A point just before the start is sent to the far end instead of the start beside it. Arcs with a negative sweep fare worse: even a point lying on the arc is pushed to one of its ends. Callers should be able to ask for a projection that keeps points on the arc where they are and otherwise picks the end nearer in angle, for either sweep direction, with or without a projection direction. Existing calls must return what they return today.

The present `Project(Point point)` works on the point's plane angle. It lifts that angle by one turn when it falls below the start, then clamps it to the range. Its own comment admits the weakness: with a start of 30 and a sweep of 60, a point at 10° becomes 370°, which is beyond the end at 90°, so the end is returned although the start is only 20° away. The clamp compares the angle with the start and then with the end once the angle has been lifted, but never asks how far the point is from the start going the other way.

A negative sweep makes this worse. Take a start of 90 and a sweep of -60, so the arc covers 30° to 90°. A point at 60° lies on the arc, yet it is below the start, so it is lifted to 420°. The end is at 30°, 420 exceeds it, and the result is the end point. The clamp assumes that the end is above the start, which a signed sweep does not guarantee. I know that elsewhere in the program arcs get their sweep as `endPolar - startPolar`, so whether negative values arise there probably depends on the order of those two angles.

I don't want to alter what the existing overloads return. Some caller may have come to depend on landing on the end, and I would have to check every use before changing that. So the better behaviour is something a caller asks for, through a `nearestEnd` argument on two further overloads, one for a point and one for a point with a projection direction. Passing false hands over to `Project(point)`, so both settings are well defined. Because the new overloads differ from the present ones in their parameter lists, existing calls keep binding as they do now.

The new path first needs the arc's range in a form where the end is never below the start. `GetSeemingLine` and `GetIntersect` each already build exactly that: when `SweepAngle` is negative they begin at `StartAngle + SweepAngle`, passed through `Angle.Revise360`, and use the negated sweep as length; otherwise they revise the start and keep the sweep. A third copy of the same branch would be easy to get out of step, so I move it into a private `GetPositiveRange` and let all three use it. The two existing methods receive the same two values from the same expressions, so nothing they compute afterwards should differ.

With that range the rest is short. The point's angle is revised too, and lifted by 360 if it is below the range start. If it is not past `rangeStart + rangeSweep`, it is kept. If it is past, I compare how far it lies beyond the end with how far it still has to go to reach the start one turn later, and take the smaller gap. For the first example the range is 30 with length 60, the angle becomes 370, the gap past the end is 280 and the gap before the start is 20, so the start at 30° is returned. For the second the range is again 30 with length 60, the angle 60 is inside, and the point stays at 60°.

I measure nearness in degrees, not in distance. The plain projection also picks its result by plane angle and not by the closest point on the curve, so an angular rule fits with it. On a very flat ellipse the end that is nearer in angle may not be the nearer one in space, and the comment therefore says that degrees decide. Switching to distance only for the outside case would mix two meanings of projection in one method.

A few edges deserve thought. A point a rounding error below the range start is lifted almost a full turn, but then its gap to the start is tiny, so it lands on the start, which is what one wants. When both gaps are equal, the comparison is strict and the upper end of the range wins. With a sweep of 360 or more the lifted angle is not past the end, assuming `Angle.Revise360` yields values from 0 up to 360, as the surrounding code seems to expect, so every point is kept.

For a negative sweep the range start is the arc's `E` and the range end is its `S`. That does not matter to the result, because only a point is returned, but it is easy to trip over when reading, so the helper's comment states it.

Two comments need care. The one on `Project(Point point)` should warn that a negative sweep still clamps a point on the arc to an end, and point to the new argument. The one on `SweepAngle` credits `GetIntersect` and `GetSeemingLine` with turning a negative sweep round themselves, which stops being accurate, so it should name the helper and its three users.

A test should pin both worked examples with `nearestEnd` true, and the first of them with false to fix the present result at 90°. It should also cover a point beyond the end but closer to it, a range that crosses 0°, such as a start of 300 with a sweep of 120 and a point at 30°, and the form with a projection direction. For `GetSeemingLine` and `GetIntersect`, a case with a positive and one with a negative sweep each is enough to guard the shared range.

@@ -115,10 +115,42 @@
 			return this.Project(point);
 		}
 
+		public Point Project(Point point, Point vector, [MarshalAs(UnmanagedType.U1)] bool nearestEnd) {
+			point = Plane.Project(this.Center, this.Normal, point, vector);
+			return this.Project(point, nearestEnd);
+		}
+
+		/// <summary>
+		/// With nearestEnd set, a point within the arc range keeps its plane angle and any other
+		/// goes to the end fewer degrees away, whichever way the sweep runs; otherwise this is
+		/// Project(point). Example: start 30 and sweep 60 with a point at 10° give 370°, which is
+		/// 280 past the end but 20 before the start, so the start point is returned.
+		/// </summary>
+		public Point Project(Point point, [MarshalAs(UnmanagedType.U1)] bool nearestEnd) {
+			if (!nearestEnd) {
+				return this.Project(point);
+			}
+			double rangeStart;
+			double rangeSweep;
+			this.GetPositiveRange(out rangeStart, out rangeSweep);
+			double angle = Angle.Revise360(this.GetAngle(point));
+			if (angle < rangeStart) {
+				angle += 360.0;
+			}
+			double pastEnd = angle - (rangeStart + rangeSweep);
+			if (pastEnd > 0.0) {
+				double beforeStart = rangeStart + 360.0 - angle;
+				angle = beforeStart < pastEnd ? rangeStart : rangeStart + rangeSweep;
+			}
+			return this.GetPointInCircumference(angle);
+		}
+
 		/// <summary>
 		/// Lifts the point's plane angle by one turn when it falls below the start, then clamps it
 		/// to the range. Example: start 30 and sweep 60 with a point at 10° give 370°, which
 		/// exceeds the end at 90°, so the end point is returned rather than the nearer start.
+		/// With a negative sweep the end lies below the start, so even a point on the arc is
+		/// clamped to an end; pass nearestEnd to avoid both.
 		/// </summary>
 		public Point Project(Point point) {
 			double angle = this.GetAngle(point);
@@ -188,6 +220,20 @@
 				eccentric += step;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the arc range as a start revised by Angle.Revise360 and a sweep that is never
+		/// negative; for a negative SweepAngle the range starts at the arc's E and ends at its S.
+		/// </summary>
+		private void GetPositiveRange(out double start, out double sweep) {
+			if (this.SweepAngle < 0.0) {
+				start = Angle.Revise360(this.StartAngle + this.SweepAngle);
+				sweep = -this.SweepAngle;
+			} else {
+				start = Angle.Revise360(this.StartAngle);
+				sweep = this.SweepAngle;
+			}
 		}
 
 		public double GetAngle(Point point) {
@@ -331,13 +377,7 @@
 			bool foundEnd = false;
 			double rangeStart;
 			double rangeSweep;
-			if (this.SweepAngle < 0.0) {
-				rangeStart = Angle.Revise360(this.StartAngle + this.SweepAngle);
-				rangeSweep = -this.SweepAngle;
-			} else {
-				rangeStart = Angle.Revise360(this.StartAngle);
-				rangeSweep = this.SweepAngle;
-			}
+			this.GetPositiveRange(out rangeStart, out rangeSweep);
 			// xOffset and yOffset are p2's local coordinates, so atan2 gives its plane angle, and
 			// the opposite end is tested at that angle plus 180.
 			double angle2 = System.Math.Atan2(yOffset, xOffset) / 3.141592653589793 * 180.0;
@@ -522,13 +562,7 @@
 		public System.Collections.Generic.List<EllipseArc> GetIntersect(double startAngle, double sweepAngle) {
 			double angle;
 			double sweep;
-			if (this.SweepAngle < 0.0) {
-				angle = Angle.Revise360(this.StartAngle + this.SweepAngle);
-				sweep = -this.SweepAngle;
-			} else {
-				angle = Angle.Revise360(this.StartAngle);
-				sweep = this.SweepAngle;
-			}
+			this.GetPositiveRange(out angle, out sweep);
 			if (sweepAngle < 0.0) {
 				startAngle = Angle.Revise360(startAngle + sweepAngle);
 				sweepAngle = -sweepAngle;
@@ -606,8 +640,8 @@
 		public double StartAngle;
 
 		/// <summary>
-		/// Signed; GetIntersect and GetSeemingLine turn a negative sweep into a start at
-		/// Start+Sweep with a positive length.
+		/// Signed; GetPositiveRange turns a negative sweep into a start at Start+Sweep with a
+		/// positive length for GetIntersect, GetSeemingLine and Project with nearestEnd.
 		/// </summary>
 		public double SweepAngle;
 	}
